Several supplier payments can be saved together today only when they belong to purchase bills. Payments against return-out bills have to be saved one at a time, so settling a group of returns can stop halfway with some bills updated and others not. We want a group of return-out payments saved all or nothing, as purchase bills already allow, with existing saves behaving as they do now.

The batch form of SavePayMain_Buy takes a list of payments and a dictionary of new balances keyed by SourceNo. It builds an insert and a bill update for each payment and hands everything to DBHelper.ExecuteNonQueryTran in a single call. SavePayMain_RtnOut only accepts one model and one waitPayAmt. The batch loop names GetUpdateBuyMainStr directly, so a list of return-out payments cannot go through it: the updates would be aimed at purchase bills. A caller with several returns has to loop over the single save, and each round is its own transaction.

The natural shape is a second SavePayMain_RtnOut taking the same list and dictionary as the purchase batch. I could copy the loop and swap the update builder, but the ordering and the missing-key behaviour would then live in two copies that can drift apart. Instead I move the loop into a private SavePayMainBatch that receives the update builder as a Func, and both public batches become one-line calls. One batch mixing both kinds of bill is another possibility, but it needs some way to tell the kinds apart, and nothing here asks for it.

Take two return-out payments, R1 for 50 and R2 for 30, with new balances of -150 and 0. Under the present lines that means two calls to the single save, and if the second fails, R1 stays recorded. Under the new lines the list holds four statements: insert R1, update R1, insert R2, update R2, all passed to one ExecuteNonQueryTran call. For a purchase batch with the same two amounts, the statements and their order are what they are today, because the helper adds the insert first and then calls GetUpdateBuyMainStr with the dictionary value.

The edge cases carry over from the purchase batch. A SourceNo absent from waitPayAmts still throws KeyNotFoundException while the list is being built, so nothing reaches the database. Two payments on one bill both change Payment, and each writes the same WaitPayAmt, so the dictionary must hold the balance after all of them. The sign needs care with returns: the edit form passes WaitPayAmt - (0 - Model.PaymentAmount), so a balance of -200 with a payment of 50 becomes -150. A batch caller has to work out its balances the same way, and I say so in the summary of the new method. An empty list goes to ExecuteNonQueryTran as it does now.

Existing callers keep compiling. The edit form passes a single model and a decimal, and the batch form passes its list and dictionary to SavePayMain_Buy, whose signature does not move. The new overload differs in both parameter types, so there is no ambiguity. A test should pin that two return-out payments produce updates for return-out bills only, that a missing balance throws before anything executes, and that the purchase batch keeps its statement order. Checking the rollback itself needs a database, since that depends on DBHelper.

@@ -34,17 +34,7 @@
         /// </summary>
         public bool SavePayMain_Buy(List<JXC_Trd_PayMain> models, Dictionary<string, decimal> waitPayAmts)
         {
-            List<string> listSql = new List<string>();
-            foreach (JXC_Trd_PayMain model in models)
-            {
-                listSql.Add(this.GetAddPayMainStr(model));
-                // Every statement is built before anything runs, so a SourceNo missing from
-                // waitPayAmts throws KeyNotFoundException and nothing is executed. Two payments
-                // with the same SourceNo both add to Payment, and each sets WaitPayAmt to the same
-                // dictionary value.
-                listSql.Add(GetUpdateBuyMainStr(model, waitPayAmts[model.SourceNo]));
-            }
-            return DBHelper.ExecuteNonQueryTran(listSql);
+            return SavePayMainBatch(models, waitPayAmts, GetUpdateBuyMainStr);
         }
 
         public bool SavePayMain_RtnOut(JXC_Trd_PayMain model, decimal waitPayAmt)
@@ -54,6 +44,31 @@
             return DBHelper.ExecuteNonQueryTran(listSql);
         }
         
+        /// <summary>
+        /// 批量付款(退货单): each payment with its return-out bill's new balance (by SourceNo), all in
+        /// one transaction. The balance is the old one plus the payments, as for a single save.
+        /// </summary>
+        public bool SavePayMain_RtnOut(List<JXC_Trd_PayMain> models, Dictionary<string, decimal> waitPayAmts)
+        {
+            return SavePayMainBatch(models, waitPayAmts, GetUpdateRtnOutMainStr);
+        }
+
+        private bool SavePayMainBatch(List<JXC_Trd_PayMain> models, Dictionary<string, decimal> waitPayAmts,
+            Func<JXC_Trd_PayMain, decimal, string> getUpdateStr)
+        {
+            List<string> listSql = new List<string>();
+            foreach (JXC_Trd_PayMain model in models)
+            {
+                listSql.Add(this.GetAddPayMainStr(model));
+                // Every statement is built before anything runs, so a SourceNo missing from
+                // waitPayAmts throws KeyNotFoundException and nothing is executed. Two payments
+                // with the same SourceNo both change Payment, and each sets WaitPayAmt to the same
+                // dictionary value.
+                listSql.Add(getUpdateStr(model, waitPayAmts[model.SourceNo]));
+            }
+            return DBHelper.ExecuteNonQueryTran(listSql);
+        }
+
         public int GetCount(string query)
         {
             var sql = new StringBuilder();
